The account switch dialog wires its two input fields and its server reply through bulky inline `delegate` blocks. The end-edit handling is written out twice, once per field, and the choice of error message sits several levels deep inside the confirm handler, with two dialog calls that differ only in their text. Please tidy this so that each rule is stated once and the wiring reads at a glance. A later change to one field or one message should not silently miss its twin. Behaviour must stay the same: same narrowing, confirm button state, error texts and order of steps.

Two spots here lean on the old anonymous `delegate` syntax, and in both it hides how little is going on. In `OnStartReadyCR` each input field gets its own multi-line block that rewrites the field's text with `ToNarrow()` and then calls `onEditEndText()`. The blocks are identical except for the field they touch. In the confirm handler the reply to `APICall.SwitchUser` arrives in another block, and its error half nests a second if/else around two `ShowCommonDialog` calls whose arguments match in everything but the message.

The cost is in maintenance, since nothing misbehaves today. If somebody adds a step to the end-edit handling, such as trimming, they have to remember that the same body exists for the other field. If somebody alters the error dialog's title or style, there are two calls to keep in step. The reader also has to compare the pairs by eye to learn that they are the same apart from one name or one string.

For the fields I want one private handler, `onEndEditInputField`, that takes the `TMP_InputField` it works on. Each listener then becomes a one-line lambda that passes its field. The lambda still discards the string that the event supplies, and the handler reads `inputField.text` again, exactly as the present blocks do. I could use the event's argument instead, and it is probably the same text, but that would be a small change of source for no gain. Two separate named methods passed as method groups would drop the lambdas, yet they would bring the duplicated body straight back.

I leave `onEditEndText` without a parameter and call it from the new handler. It looks at both fields to decide the confirm button, so it is not about one field in particular, and folding the narrowing into it would mix two jobs. The order matters too: the narrowed text has to be in place before the button state is computed, in case narrowing ever changes whether a field is empty. The new handler keeps that order.

For the reply, I move only the error half into `showSwitchUserError` and leave the rest of the callback where it is. Pulling the whole callback out is the obvious alternative, but it would re-indent a long stretch for little extra clarity, because the awkward part is the nested pair of dialogs. The callback itself becomes a lambda with its `APIResult` parameter type still spelled out, so it binds to `SwitchUser` the same way whatever the delegate type there is. The helper takes the whole `APIResult`, which lets the comparisons with `"10001"` and `"10002"` stand as they are.

Worked values for the error path: with `isError` true and `errorCode` `"10002"`, the present lines enter the inner if and show "引継ぎIDかパスワードが間違っています". Under the new lines `isWrongInput` is true, so the same text goes to the single dialog call. With `"10003"`, or with a null code, both comparisons are false, and before and after the dialog says "引継ぎに失敗しました". The title, the "閉じる" label, the null callback and the Mini style are the same in every case.

For the fields, suppose the ID field ends editing with full-width "ＡＢＣ" while the password is empty. `ToNarrow()` probably yields "ABC"; either way the field receives that result, and `onEditEndText()` then finds an empty password and disables the confirm button. The new handler performs the same two steps on the same field. Nothing outside the dialog should notice: the title screen only obtains it through `create()`, and an existing test closes it by clicking `m_cancelButton`, whose listener is untouched.

A test worth having would end editing on each field in turn and check that only that field is rewritten, since passing the wrong field to the shared handler is the one new mistake this shape allows. It should also check that the confirm button turns on only once both fields hold text. On the reply side, codes `"10001"`, `"10002"` and one other value should pin the two messages, with exactly one dialog shown for each.

@@ -47,18 +47,8 @@
 		{
 			m_cancelButton.onClick.AddListener(onClickCancelButton);
 			m_confirmButton.onClick.AddListener(onClickConfirmButton);
-			// The handler ignores its argument and rewrites the field with its ToNarrow form
-			// before it recomputes the confirm button state.
-			m_idInputField.onEndEdit.AddListener(delegate(string _)
-			{
-				m_idInputField.text = m_idInputField.text.ToNarrow();
-				onEditEndText();
-			});
-			m_passwordInputField.onEndEdit.AddListener(delegate(string _)
-			{
-				m_passwordInputField.text = m_passwordInputField.text.ToNarrow();
-				onEditEndText();
-			});
+			m_idInputField.onEndEdit.AddListener(_ => onEndEditInputField(m_idInputField));
+			m_passwordInputField.onEndEdit.AddListener(_ => onEndEditInputField(m_passwordInputField));
 			return base.OnStartReadyCR();
 		}
 
@@ -89,20 +79,11 @@
 			}
 			// Locking the controls stops a second submit or a cancel while the request runs.
 			setDialogInteractable(false);
-			StartCoroutine(APICall.SwitchUser(delegate(APIResult _result)
+			StartCoroutine(APICall.SwitchUser((APIResult _result) =>
 			{
 				if (_result.isError)
 				{
-					// Error codes 10001 and 10002 get the wrong-credentials message; every other
-					// error gets the generic failure message.
-					if (_result.errorCode == "10001" || _result.errorCode == "10002")
-					{
-						DialogUtility.ShowCommonDialog("アカウント引継ぎ", "引継ぎIDかパスワードが間違っています", "閉じる", null, DialogCommon.Style.Mini);
-					}
-					else
-					{
-						DialogUtility.ShowCommonDialog("アカウント引継ぎ", "引継ぎに失敗しました", "閉じる", null, DialogCommon.Style.Mini);
-					}
+					showSwitchUserError(_result);
 				}
 				else
 				{
@@ -121,6 +102,15 @@
 			}, text, text2));
 		}
 
+		private void showSwitchUserError(APIResult result)
+		{
+			// Error codes 10001 and 10002 get the wrong-credentials message; every other
+			// error gets the generic failure message.
+			bool isWrongInput = result.errorCode == "10001" || result.errorCode == "10002";
+			string message = isWrongInput ? "引継ぎIDかパスワードが間違っています" : "引継ぎに失敗しました";
+			DialogUtility.ShowCommonDialog("アカウント引継ぎ", message, "閉じる", null, DialogCommon.Style.Mini);
+		}
+
 		private void setDialogInteractable(bool isInteractable)
 		{
 			m_idInputField.interactable = isInteractable;
@@ -129,6 +119,14 @@
 			m_confirmButton.interactable = isInteractable;
 		}
 
+		private void onEndEditInputField(TMP_InputField inputField)
+		{
+			// Rewrites the field with its ToNarrow form before the confirm button state is
+			// recomputed.
+			inputField.text = inputField.text.ToNarrow();
+			onEditEndText();
+		}
+
 		private void onEditEndText()
 		{
 			m_confirmButton.interactable = (!string.IsNullOrEmpty(m_idInputField.text) && !string.IsNullOrEmpty(m_passwordInputField.text));
